The code that turns used or expired cash-back vouchers into display rows is hard to read and easy to get wrong. One dense lambda spells out the same translation key prefix for every label, repeats the date pattern for each date, and buries the choice between the expired and used wording in a single long line. The page name given to the translation service is typed separately again. Please simplify this so that each of these is stated once and the mapping of one voucher reads on its own. Every displayed text must stay exactly as it is today.

The mapping into VMVoucher rows sits inside a Select lambda that does three jobs at once: it looks up labels, formats dates, and decides what a voucher's UsedDate should say. Five lookups into Translations each write out the prefix ExpiredCashbacks_Label_ in full, and three of them are followed by a date formatted with the same "dd/MM/yyyy" literal. LoadTranslationsAsync passes "ExpiredCashbacks" as yet another literal, although the label keys visibly begin with that same name.

None of this is wrong today, but it is fragile. A typing slip in one of the long keys compiles without complaint and only shows up when the dictionary indexer fails to find the key while the rows are being built. A different date pattern would have to be applied in three places, and missing one would give a row with mixed formats. The UsedDate line is the worst to read, because its conditional, two lookups, a nullable access and a format call all share one line.

I want three constants: the page name, the label prefix built from it, and the date pattern. Two small helpers then cover the shapes that recur, a plain label and a label followed by a date. The row itself moves into CreateVoucherRow, which takes the voucher together with today and the culture. Passing those two in matters: every row is still compared with the one moment captured before the Select, and one CultureInfo still serves the whole list. Reading the clock inside the method could judge two rows of the same list against slightly different times.

An alternative is to keep the complete keys at the call sites and share only the date formatting. That keeps each full key searchable, which is a real advantage, but it leaves the most repeated text in place. Since all five keys belong to one page and the prefix now stands in one constant beside the page name, I accept that a search has to use the suffix. A general label helper for other pages would go further than this class needs.

Take a voucher with an ExpirationDate of 5 March 2024, mapped on 10 April 2024. Today ExpiryDate is the ExpiresOn text followed by 05/03/2024, assuming a current culture whose date separator is a slash, and UsedDate is the bare Expired text because the expiration lies before today. With the helpers, GetDatedVoucherLabel("ExpiresOn", ...) looks up ExpiredCashbacks_Label_ExpiresOn and appends the same 05/03/2024, while GetVoucherLabel("Expired") returns the same bare text. If the voucher instead expires on 30 June 2024 and was consumed on 2 April 2024, both forms give the UsedOn text followed by 02/04/2024.

Culture deserves care. The amount is formatted explicitly with fr-FR, whereas the dates use ToString with only a pattern and therefore follow the current culture, including its separator. It is tempting to hand the French culture to the date helper as well, but that could alter what some devices display, so the helper keeps the single-argument call.

A voucher that has not expired and has no ConsumptionDate fails on .Value today and still does; deciding what such a row should show is a separate question. The one subtle shift is that the consumption date is now read before the UsedOn label is looked up, which only matters if both are missing, and then only for which exception surfaces first. The dated helper takes a DateTime, which is probably the type of all three voucher dates given how they are compared and formatted; the compiler will confirm it.

A test should pin all five texts of a row for one expired and one used voucher, with a fixed dictionary and a fixed current culture. The expired case should also have a ConsumptionDate of null, to show that the date is read only in the used branch. The constructor is called by the ExpiredCashbacks page with the navigation, the page, the menu, the vouchers and the title; all the new members are private, so that call is unaffected.

@@ -29,6 +29,10 @@
     class VMExpiredCashbacks : PageViewModel
     {
         #region DECLARATIONS
+        private const string TRANSLATIONS_PAGE = "ExpiredCashbacks";
+        private const string LABEL_PREFIX = TRANSLATIONS_PAGE + "_Label_";
+        private const string DATE_FORMAT = "dd/MM/yyyy";
+
         /// <summary>
         /// Holds the raw vouchers from the constructor until the page appears and converts them.
         /// </summary>
@@ -87,7 +91,7 @@
         private async Task LoadTranslationsAsync()
         {
             var translationService = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>();
-            Translations = await translationService.GetPageTranslationsDictionaryAsync("ExpiredCashbacks");
+            Translations = await translationService.GetPageTranslationsDictionaryAsync(TRANSLATIONS_PAGE);
         }
 
         private void SetInActiveVouchers()
@@ -100,15 +104,7 @@
                 var today = DateTime.Now;
                 var culture = new CultureInfo("fr-FR");
                 var inActiveVouchers = mListInActiveVouchers
-                    .Select(v =>
-                        new VMVoucher
-                        {
-                            Amount = v.Amount.ToString("N0", culture) + " " + v.CurrencySymbol,
-                            ExpiryDate = Translations["ExpiredCashbacks_Label_ExpiresOn"] + v.ExpirationDate.ToString("dd/MM/yyyy"),
-                            IssueDate = Translations["ExpiredCashbacks_Label_IssuedOn"] + v.EmissionDate.ToString("dd/MM/yyyy"),
-                            UsedDate = v.ExpirationDate < today ? Translations["ExpiredCashbacks_Label_Expired"] : Translations["ExpiredCashbacks_Label_UsedOn"] + v.ConsumptionDate.Value.ToString("dd/MM/yyyy"),
-                            Number = Translations["ExpiredCashbacks_Label_Number"] + v.Number
-                        })
+                    .Select(v => CreateVoucherRow(v, today, culture))
                     .ToList();
 
                 // The list is non-empty here, so only its final row is flagged as last.
@@ -116,6 +112,32 @@
 
                 InActiveVouchers = new ObservableCollection<VMVoucher>(inActiveVouchers);
             }
+        }
+
+        private VMVoucher CreateVoucherRow(CashBackVoucher voucher, DateTime today, CultureInfo culture)
+        {
+            return new VMVoucher
+            {
+                Amount = voucher.Amount.ToString("N0", culture) + " " + voucher.CurrencySymbol,
+                ExpiryDate = GetDatedVoucherLabel("ExpiresOn", voucher.ExpirationDate),
+                IssueDate = GetDatedVoucherLabel("IssuedOn", voucher.EmissionDate),
+                // A voucher that has not expired is listed because it was used.
+                UsedDate = voucher.ExpirationDate < today
+                    ? GetVoucherLabel("Expired")
+                    : GetDatedVoucherLabel("UsedOn", voucher.ConsumptionDate.Value),
+                Number = GetVoucherLabel("Number") + voucher.Number
+            };
+        }
+
+        private string GetDatedVoucherLabel(string name, DateTime date)
+        {
+            // Dates follow the current culture, unlike the amount.
+            return GetVoucherLabel(name) + date.ToString(DATE_FORMAT);
+        }
+
+        private string GetVoucherLabel(string name)
+        {
+            return Translations[LABEL_PREFIX + name];
         }
         #endregion
 
